The rule for refreshing the save and undo buttons in the document index data controller is written out in full for each of the three document-change messages. Parts of it are repeated again where the view is attached and where the interaction state changes. A later change to when either button is available would have to be made identically in several spots, and missing one would leave the buttons depending on which message arrived last. Each button's refresh rule should be stated once. The buttons must behave exactly as they do today, including their initial states on attach.

When the view is attached, the controller subscribes to three messages: files changed, index data changed, and saved or actualized. Each subscription carries its own lambda, and the three bodies are identical: they set the save button from IsSaveButtonEnabled and the undo button from IsDocumentCheckedOutByCurrentUser(true). The comment above them even says that all three run the same refresh, so the sameness is intended, but nothing in the code enforces it.

The same two statements also turn up on their own. The initial button setup on attach repeats the undo statement, and the handler for a changed interaction status repeats the save statement. That makes four copies of each rule. If the undo condition ever gains a second criterion, someone has to find all four, and a missed one shows up only as a button that is right after one kind of message and wrong after another.

I want one small method per button and one that calls both. The message lambdas use the combined one, the attach code uses the undo one, and the interaction handler uses the save one. A single method covering both buttons would not be enough. Using it in the interaction handler would also touch the undo button there, which does not happen today and would cost an extra check-out query on each interaction change.

The initial save state on attach is the one place that looks like a duplicate and is not. It uses _contextManager.FoundChanges == true, whereas the refresh asks IsSaveButtonEnabled, whose answer also takes into account whether user interaction is allowed. Folding it into the shared refresh could change what the user sees right after attach, so that line stays as it is, with its comment about a null FoundChanges. Only the undo line beneath it moves to the shared method.

I also considered looping over the three message keys with a single Subscribe call. That would shorten the attach code further, but it hides which messages the controller listens to behind a collection, and the real repetition is in the lambda bodies rather than in the subscriptions. Keeping three explicit calls leaves the subscriber, the keys and the _contextManager argument alone. I keep lambdas rather than passing the method directly, so that the call should resolve to the same Subscribe overload as now. Each lambda still uses nothing but the controller itself, so whatever the messaging service does with the callback's lifetime should be unaffected.

Take an index data message arriving while the view is attached, IsSaveButtonEnabled gives true and the current user holds the check-out. Today the lambda calls SetSaveButtonStatus(true) and then SetUndoButtonEnabled(true). Afterwards the lambda calls the combined method, which makes the same two calls in the same order. On attach with FoundChanges null and no check-out held, the view gets SetSaveButtonStatus(false) followed by SetUndoButtonEnabled(false), both before and after.

The null view needs care. Each present statement uses View?., which means that without a view the argument is not evaluated either, and the manager is not asked anything. The new methods keep the null-conditional call with the query inside the argument, so a message that arrives with no view still does nothing. Pulling the query out into a local variable first would break that quietly, so I avoid it. IsSaveButtonEnabled remains a separate method, since it answers a question and the refresh acts on the answer.

The helpers can be private. Derived controllers do override the attach step and call the base version, and they keep getting the same behaviour without any adjustment. A test should publish each of the three messages in turn and expect the same save and undo calls on the view, in that order. It should also check that an interaction change updates the save button without touching undo, and that a null FoundChanges still leaves save disabled on attach.

@@ -65,32 +65,22 @@
                 View.OnSendDocumentExternallyPressed += View_OnSendDocumentExternallyPressed;
             }
 
-            // Files, index data and saved/actualized messages all run the same refresh: save from
-            // IsSaveButtonEnabled, undo only while the current user holds the check-out.
+            // Files, index data and saved/actualized messages all run the same refresh.
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_Files,
-                (sender, args) => {
-                View?.SetSaveButtonStatus(IsSaveButtonEnabled());
-                View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
-            },
+                (sender, args) => RefreshSaveAndUndoButtons(),
             _contextManager);
 
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_IndexData,
-                (sender, args) => {
-                View?.SetSaveButtonStatus(IsSaveButtonEnabled());
-                View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
-            },
+                (sender, args) => RefreshSaveAndUndoButtons(),
             _contextManager);
 
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_SavedActualized,
-                (sender, args) => {
-                View?.SetSaveButtonStatus(IsSaveButtonEnabled());
-                View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
-            },
+                (sender, args) => RefreshSaveAndUndoButtons(),
             _contextManager);
 
             // A null FoundChanges counts as no changes, so Save starts disabled.
             View?.SetSaveButtonStatus(_contextManager.FoundChanges == true);
-            View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
+            RefreshUndoButton();
             View?.SetAddContentButtonsEnabled(_contextManager.CanUserAddFiles());
             // Export, view and send need content that is known not to be in form mode, since a
             // null anywhere in the chain makes "== false" fail, and an explicit export permission.
@@ -293,7 +283,7 @@
 
             // Save availability depends on whether user interaction is allowed, so it is
             // recomputed on each change.
-            View?.SetSaveButtonStatus(IsSaveButtonEnabled());
+            RefreshSaveButton();
         }
 
         protected override void OnResetController()
@@ -302,6 +292,27 @@
             _contextManager.Reset();
 
             base.OnResetController();
+        }
+
+        /// <summary>
+        /// Refresh shared by all document-change messages. The initial save state on attach is
+        /// set separately.
+        /// </summary>
+        private void RefreshSaveAndUndoButtons()
+        {
+            RefreshSaveButton();
+            RefreshUndoButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            View?.SetSaveButtonStatus(IsSaveButtonEnabled());
+        }
+
+        private void RefreshUndoButton()
+        {
+            // Undo is available only while the current user holds the check-out.
+            View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
         }
 
         private bool IsSaveButtonEnabled()
